Checking a profile chart's size always stops to ask the user whenever the calculator reports more than one page. That suits the interactive dialog, but any caller that builds or validates charts without a person watching (batch creation, automated checks) has no way to accept multi-page charts without answering a yes/no prompt. Please make the multi-page confirmation optional. It should stay on by default so the dialog behaves exactly as today. When it is switched off, a multi-page chart should simply pass. The "no patch per row" error should still be reported in every case.

Today CheckValidOutputTargetSize does three things after it initializes the calculator. It copies the calculator's PatchWidth onto the item. It rejects a definition whose NumberOfPatchesPerRow is zero, popping a message and returning false. Otherwise it reads PageCount and returns `iPageCount <= 1 || m_shower.PopupYesNoMessageBox(...)`. So one page or fewer passes silently, and anything above one always goes through a yes/no prompt on the Shower, whose answer becomes the result.

The prompt is built into the only path that can accept a multi-page chart. A caller that wants such a chart accepted can't get true from this method without a Shower that answers yes. The model is constructed with a Shower in the application and with test showers elsewhere in the program. For unattended use, the only way around the prompt today is to inject a Shower that always says yes. That changes behavior for every dialog the Shower serves, not just this one decision. This is a gap in the model's own job of deciding chart validity, so the switch belongs on the model.

I'll add a boolean option on the model, backed by a private field that starts as true. With a field initializer, the value is true no matter which constructor runs, including the protected parameterless one. The public accessor follows the same explicit get/set style as ProfileTargetItem, and I make it virtual like that property so subclasses and mocks of the model can override it. I'm not touching IProfileTargetSecondCreateModel. The interface lives elsewhere, and callers that want the option already hold the concrete type, as the launcher and the tests do. Adding a member to the interface would force every other implementer to change.

Inside CheckValidOutputTargetSize, only the tail changes. The condition becomes "one page or fewer, or confirmation switched off", which returns true straight away. Only when both are false does it call PopupYesNoMessageBox with the same formatted text and the same title as now, and return its answer. I'm splitting the single boolean expression into an if plus a return because the three-way condition reads poorly as one chain of || with a long call at the end. The resource lookups and string.Format stay exactly as they are, so the prompt the user sees is unchanged.

I considered letting the option also silence the zero-patches-per-row message. I'm keeping that message. It reports an invalid definition, not something the user can accept, and returning false with no explanation would be worse for a batch caller than the popup. The option is scoped to the confirmation only. The doc comment on the property says so, and a test pins it.

PatchWidth is still written to the item before any check, whatever the option. So a chart that passes silently with the option off leaves the item in the same state as one the user confirmed with yes. That keeps the new path consistent with the old accepted path.

Take the recorded inputs from the nested fixture, with NumberOfPatchesPerRow 100 and PageCount 3. Under the present lines, the model calls PopupYesNoMessageBox("This profile chart results in 3 pages. Do you want to continue?", "Profile Chart"), and the result is whatever the Shower answers; false in the userQuits test. Under the new lines with the option at its default, the same call happens and the same false comes back. With the option switched off, no prompt is made and the result is true.

With PageCount 1, the present code returns true without touching the Shower. The new code does the same in both settings, because the `iPageCount <= 1` part of the condition short-circuits before the option matters. With NumberOfPatchesPerRow 0, both old and new code pop the "Not a valid profile chart definition..." message and return false without reading PageCount. That holds with the option off too.

Existing callers compile unchanged, since nothing is renamed and no signature changes. PatchCountTests calls CheckValidOutputTargetSize with a real calculator and expects false in two cases; with the default left on, those results don't move. The four existing nested tests record the same calls in the same order and keep passing. The new branch only runs when someone explicitly sets the option to false, and no current caller does.

Comments have to follow. The comment above the return says more pages always ask the user, which becomes false once the option exists. I'll reword it to say multi-page charts pass silently when confirmation is off and otherwise ask, keeping the 3-pages-answered-No example, which is still true by default. The file header describes the size check through a calculator, so I'll mention the optional confirmation there as well.

The nested fixture uses Rhino Mocks record and replay with CreateMock, which produces strict mocks. A call on the Shower that wasn't recorded throws during replay. That makes the tests for the option off straightforward. I record Initialize, PatchWidth, NumberOfPatchesPerRow and PageCount on the calculator and nothing on the Shower. PrepareToPlay constructs the model, so the option has to be set on m_model after PrepareToPlay and before the call under test. I'll finish these tests with mocks.VerifyAll() so that a skipped recorded call, such as PageCount never being read, also fails the test. The existing tests don't verify, but adding it to new cases tightens them without loosening anything.

The cases I want pinned are these. The option is on for a freshly built model. With it off, three pages return true and make no prompt. With it off, one page still returns true. With it off, zero patches per row still pops the recorded message and returns false. The last one matters most to me, because it is the behavior a careless implementation would most likely drop.

The message expectation in the zero-row case copies the one in the existing PatchesPerRowTooSmall test. It relies on the resource bundle returning the key text unchanged, just as that test already does, so it adds no new assumption about the bundle. No new resource strings are needed, since the silent path shows nothing. Nothing here touches the database or SaveProfilingTargetToDB, which suits this fixture: its factory mock returns a null data source.

@@ -1,7 +1,8 @@
 /*
  * Backs the second profile chart dialog. It maps each printer color space to its color space
  * object, derives patch count choices and ink limits from the item's color space and ink limit,
- * checks chart size through a calculator, and writes the finished item to the template database.
+ * checks chart size through a calculator (asking before a chart spreads over several pages unless
+ * that confirmation is switched off), and writes the finished item to the template database.
  * Every lookup keys on the item's TargetColorSpace, so the item set by the first dialog must hold
  * a space from the table. A nested NUnit fixture tests the size check with Rhino Mocks.
  */
@@ -30,6 +31,12 @@
     private readonly ProfileTargetCalculator m_calculator;
     private readonly Shower m_shower;
 
+    /// <summary>
+    /// When true (the default), CheckValidOutputTargetSize asks the user before accepting a chart
+    /// that needs more than one page. Unattended callers can switch it off.
+    /// </summary>
+    private bool m_confirmMultiplePages = true;
+
     private ArrayList m_patchesNumber = new ArrayList();
     /// <summary>
     /// Maps five color space values to their color space objects; InitHashTable fills it once from
@@ -74,6 +81,23 @@
         }
     }
 
+    /// <summary>
+    /// Whether a chart spanning several pages needs the user's confirmation before it counts as
+    /// valid. With false, any page count passes silently; the zero patches per row check still
+    /// shows its message and fails.
+    /// </summary>
+    public virtual bool ConfirmMultiplePages
+    {
+        get
+        {
+            return m_confirmMultiplePages;
+        }
+        set
+        {
+            m_confirmMultiplePages = value;
+        }
+    }
+
     protected ProfileTargetSecondCreateModel()
     { }
 
@@ -191,11 +215,15 @@
 			return false;
 		}
 		int iPageCount = m_calculator.PageCount;
-		// One page or fewer passes without a prompt. More pages ask the user, and the answer
-		// decides the result: for example, 3 pages answered No gives false.
-		return iPageCount <= 1
-			|| m_shower.PopupYesNoMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("This profile chart results in {0} pages. Do you want to continue?"), iPageCount),
-				ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Profile Chart"));
+		// One page or fewer passes without a prompt. More pages pass silently when confirmation
+		// is switched off; otherwise they ask the user, and the answer decides the result: for
+		// example, 3 pages answered No gives false.
+		if (iPageCount <= 1 || !m_confirmMultiplePages)
+		{
+			return true;
+		}
+		return m_shower.PopupYesNoMessageBox(string.Format(ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("This profile chart results in {0} pages. Do you want to continue?"), iPageCount),
+			ResourceBundleProfileTargetEditor.GetResourceBundleProfileTargetEditor().GetString("Profile Chart"));
 	}
 	
 	#region For ProfileTargetCreateSecondModelTest Class ONLY
@@ -250,6 +278,13 @@
             NUnit.Framework.Assert.Fail("Implement me!");	
         }
         [NUnit.Framework.Test]
+        public void test_ConfirmMultiplePages_isOnByDefault()
+        {
+            PrepareToPlay();
+            NUnit.Framework.Assert.IsTrue(m_model.ConfirmMultiplePages);
+        }
+
+        [NUnit.Framework.Test]
         public void test_CheckValidOutputTargetSize()
         {
             // Calls made on a mock before ReplayAll record expected calls with these exact
@@ -308,6 +343,50 @@
             NUnit.Framework.Assert.IsFalse(m_model.CheckValidOutputTargetSize(530, eApertureType.Custom, 530d, 5d, 5d, 36));
         }
 
+        [NUnit.Framework.Test]
+        public void test_CheckValidOutputTargetSize_multiplePages_noConfirmation()
+        {
+            // No prompt is recorded, so the strict shower mock fails if the model still asks.
+            calculatorMock.Initialize(530, eApertureType.Custom, 530d, 5d, 5d, 36);
+            Rhino.Mocks.Expect.Call(calculatorMock.PatchWidth).Return(5d);
+            Rhino.Mocks.Expect.Call(calculatorMock.NumberOfPatchesPerRow).Return(100);
+            Rhino.Mocks.Expect.Call(calculatorMock.PageCount).Return(3);
+            PrepareToPlay();
+            m_model.ConfirmMultiplePages = false;
+
+            NUnit.Framework.Assert.IsTrue(m_model.CheckValidOutputTargetSize(530, eApertureType.Custom, 530d, 5d, 5d, 36));
+            mocks.VerifyAll();
+        }
+
+        [NUnit.Framework.Test]
+        public void test_CheckValidOutputTargetSize_singlePage_noConfirmation()
+        {
+            calculatorMock.Initialize(530, eApertureType.Custom, 530d, 5d, 5d, 36);
+            Rhino.Mocks.Expect.Call(calculatorMock.PatchWidth).Return(5d);
+            Rhino.Mocks.Expect.Call(calculatorMock.NumberOfPatchesPerRow).Return(100);
+            Rhino.Mocks.Expect.Call(calculatorMock.PageCount).Return(1);
+            PrepareToPlay();
+            m_model.ConfirmMultiplePages = false;
+
+            NUnit.Framework.Assert.IsTrue(m_model.CheckValidOutputTargetSize(530, eApertureType.Custom, 530d, 5d, 5d, 36));
+            mocks.VerifyAll();
+        }
+
+        [NUnit.Framework.Test]
+        public void test_CheckValidOutputTargetSize_PatchesPerRowTooSmall_noConfirmation()
+        {
+            // Switching confirmation off does not silence the patches per row error.
+            calculatorMock.Initialize(530, eApertureType.Custom, 530d, 5d, 5d, 36);
+            Rhino.Mocks.Expect.Call(calculatorMock.PatchWidth).Return(5d);
+            Rhino.Mocks.Expect.Call(calculatorMock.NumberOfPatchesPerRow).Return(0);
+            showerMock.PopupMessageBox("Not a valid profile chart definition. There must be at least one patch per row.");
+            PrepareToPlay();
+            m_model.ConfirmMultiplePages = false;
+
+            NUnit.Framework.Assert.IsFalse(m_model.CheckValidOutputTargetSize(530, eApertureType.Custom, 530d, 5d, 5d, 36));
+            mocks.VerifyAll();
+        }
+
         private class ProfilingTargetDataSourceFactoryMock : ProfilingTargetDataSourceFactory
         {
             protected override Mono.Data.Sqlite.SqliteConnection GetConnection()
